Asking a heating row for a field by name only works for its key. Every other field the row really holds, "inertie" for example, answers "false", which looks exactly like a misspelt name. Callers that work from field names need the stored value of every field of the row, the ADEME counterparts included. Key lookups, and the "false" answer for unknown names, must stay as they are.

Retourner_valeur takes a field name and switches on it, but the switch has a single case, "id_clef". Everything else falls past it to the final return, which hands back the string "false". The comment above the switch even says so, naming "inertie" as a property of the class that is not matched. So the method promises a lookup by field name and delivers a lookup of the key, and a caller cannot tell a real but unmapped field from a name that does not exist.

The switch already has the right shape, so I extend it with one case per remaining property, each returning the property whose name matches the label. I consider reflection over the public properties, which would be shorter and would pick up later fields by itself. But it would make the set of accepted names implicit and swap a plain string comparison for a runtime lookup, all for a short list of fixed names. Literal cases keep the existing style, and matching stays exact and case-sensitive.

Take a row whose inertie is "Lourde". Today Retourner_valeur("inertie") skips the switch and yields "false"; with the new case it yields "Lourde". Retourner_valeur("Inertie"), with a capital, yields "false" before and after, because no label matches it. Retourner_valeur("id_clef") reads the same property in both versions. A null name matches no case and still reaches the final return.

The edge case that needs a decision is a field that exists but was never filled in. For central_ADEME left unset, the answer changes from "false" to null. I keep that null instead of turning it into "false": the id_clef case already returns its property untouched, and folding the two together would bring back the very ambiguity I want to remove. Likewise an ADEME name returns only its own value and never falls back to the unsuffixed partner, since substituting one for the other would hide which of the two is missing. Any code that passes one of these names and relies on always getting "false" will notice the difference; that seems an unlikely thing to want, but call sites should be checked for it, and for handling null.

Two comments become false and have to follow: the sentence in the file header saying that only the key is mapped, and the one above the switch. The latter should now state the difference between null and "false". A test should fill each property with a distinct value and ask for every name in turn, because the real risk in a list like this is a label paired with the wrong property, above all among the long central_avc_min_temp names that differ only by suffix. It should also pin down null for an unset field, and "false" for an unknown name, a wrongly cased name and a null name.

@@ -3,7 +3,8 @@
  * paired with an _ADEME counterpart, and keeps all rows in a static list owned by
  * Liste_DPE_Chauffage_I0. Rows go into the list returned by DPE_Chauffage_I0, which creates the
  * list on first read, while DPE_Chauffage_I0_SansCreation gives the raw field and may return null.
- * Retourner_valeur looks up a property by its name given as a string, but only the key is mapped.
+ * Retourner_valeur looks up any property of a row by its exact name given as a string, and answers
+ * the string "false" when the name is not one of them.
  */
 using System.Collections.Generic;
 
@@ -111,12 +112,27 @@
         //
         public string Retourner_valeur(string Champ)
         {
-            // Only "id_clef" is matched; any other name, including another property of this class
-            // such as "inertie", and a null name, skips the switch and yields the string "false",
-            // not null.
+            // Every property of this class is matched by its exact, case-sensitive name. A property
+            // that was never set yields null, as stored; an unknown or null name skips the switch
+            // and yields the string "false". An _ADEME name never falls back to its unsuffixed
+            // partner. A property added to this class needs its own case here.
             switch (Champ)
             {
                 case "id_clef": return this.id_clef;
+                case "id_donnee": return this.id_donnee;
+                case "habitation": return this.habitation;
+                case "inertie": return this.inertie;
+                case "divise": return this.divise;
+                case "regul_piece": return this.regul_piece;
+                case "systeme": return this.systeme;
+                case "absent": return this.absent;
+                case "absent_ADEME": return this.absent_ADEME;
+                case "central": return this.central;
+                case "central_ADEME": return this.central_ADEME;
+                case "central_avc_min_temp": return this.central_avc_min_temp;
+                case "central_avc_min_temp_ADEME": return this.central_avc_min_temp_ADEME;
+                case "central_avc_min_temp_par_piece": return this.central_avc_min_temp_par_piece;
+                case "central_avc_min_temp_par_piece_ADEME": return this.central_avc_min_temp_par_piece_ADEME;
             }
             return "false";
         }
